A flow control frame exposes its separation time only as the raw STmin byte. That byte is not a plain number: part of its range counts milliseconds, part counts steps of 100 microseconds, and the rest is reserved. Anyone who builds or reads a frame has to know this coding. Let callers give and read the separation time as a real duration. A requested duration must never be sent as a shorter one, durations that cannot be represented must be refused, and reserved received values must count as the longest time. The raw byte must keep working as today.

The frame treats the separation time as an opaque byte in both directions. The constructor for sending takes `byte STmin`, and the `STmin` property returns `m_PCI[2]` as it arrived. Nothing near either of them says what the number means, and it is easy to misread, because the same byte carries two units.

In ISO 15765-2 the values 0x00 to 0x7F are whole milliseconds, 0xF1 to 0xF9 are 100 to 900 microseconds, and everything else is reserved. A reader who takes the byte as milliseconds is right for 0x14, which is 20 ms, but gets 243 ms for 0xF3, which means 300 microseconds. The frame is the natural owner of this coding, since it already owns the position of the byte in the PCI.

Transmission copies `flowControl.STmin` into its reception parameters, and Reception rebuilds a Wait frame from the `STmin` of an earlier one. Both want the raw byte, so changing the type of `STmin` is not an option. I leave that property and the byte constructor alone and put a `TimeSpan` view beside each: a constructor overload and a read-only `SeparationTime` property. An argument that converts to `byte` does not convert to `TimeSpan`, so existing constructor calls keep resolving as they do now.

For sending, the awkward part is that most durations have no exact code. The separation time is a minimum that the receiver needs, so rounding down would invite the peer to send faster than was asked. I therefore round up, first to a step of 100 microseconds, and to a whole millisecond if that takes more than nine steps. A request of 250 microseconds becomes three steps and is sent as 0xF3. A request of 950 microseconds needs ten steps, so it becomes 1 ms and is sent as 0x01. With only the byte constructor, the caller has to work out both of those values.

Zero needs care. Adding zero steps to the base 0xF0 would give a reserved code, so the microsecond branch requires at least one step. Zero then falls through to the millisecond formula, where the integer division yields 0x00. The smallest positive `TimeSpan`, one tick, rounds up to a single step and gives 0xF1, so it does not collapse into no delay at all.

The upper bound is 127 ms, the largest value the coding holds. I considered clamping longer requests to it, but that breaks the promise never to ask for less than the caller wanted, and it does so silently. A negative duration has no meaning here either. Both cases throw `ArgumentOutOfRangeException`, and the check looks at the exact ticks before any rounding, so 127 ms is accepted and one tick more is refused. Doing the check first also keeps the rounding additions well away from overflow. The exception can come only from the new overload, so nobody who passes a byte meets it.

For reading, throwing would be wrong, because the value comes from another device on the bus. A reserved value such as 0x80 or 0xFA reads as 127 ms, which is how the standard asks a sender to treat it and is also the cautious choice. So 0x14 reads as 20 ms, 0xF3 as 300 microseconds and 0x80 as 127 ms, while `STmin` still returns the untouched byte for code that wants to report or forward it. 0xF0 has to land in the reserved group as well, which is why the lower bound on the steps is one and not zero. The property says nothing about whether the frame as a whole is valid; that stays with `State`, which a reader should probably consult first.

All the arithmetic is in ticks. `TimeSpan.FromMicroseconds` exists only on newer runtimes, and the `double` based factories bring rounding questions that integers avoid. One step is a tenth of `TimeSpan.TicksPerMillisecond`, so a single constant ties the two units together for both encoding and decoding. The type needs `using System;`, which I state explicitly so that the file does not depend on project settings.

Tests should pin the edges: zero, one tick, 900 and 901 microseconds, 1 ms, 127 ms, one tick above that, and a negative value when building; 0x00, 0x7F, 0x80, 0xF0, 0xF1, 0xF9, 0xFA and 0xFF when reading. A round trip over every non-reserved byte should return the same byte. Moving the transmission timing over to the duration is a separate step, and how it interprets the copied byte at present still has to be checked before that.

@@ -1,7 +1,9 @@
 /*
  * Represents an ISO 15765 flow control frame with three PCI bytes (flow status, block size and
  * STmin) and no payload. It is either built for sending or parsed from a received CAN frame.
+ * The separation time can be given and read as the raw STmin byte or as a time span.
  */
+using System;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Utilities;
@@ -20,6 +22,13 @@
             Overflow = 2
         }
 
+        // STmin coding: 0x00 to 0x7F are whole milliseconds, 0xF1 to 0xF9 are 100 to 900
+        // microseconds. All other values are reserved.
+        private const byte MaxMillisecondCode = 0x7F;
+        private const byte MicrosecondCodeBase = 0xF0;
+        private const int MaxMicrosecondSteps = 9;
+        private const long TicksPerMicrosecondStep = TimeSpan.TicksPerMillisecond / 10;
+
         public FlowControlFrame(AI n_ai, FlowStatus FS, byte BS, byte STmin, bool usePadding, IIso15765AddressConverter converter)
             : base(n_ai, null, usePadding, converter)
         {
@@ -32,6 +41,15 @@
             {
                 State = PduState.NotValid;
             }
+        }
+
+        /// <summary>
+        /// Builds a frame from a separation time of 0 to 127 ms. A time without an exact STmin
+        /// code is rounded up to the next one.
+        /// </summary>
+        public FlowControlFrame(AI n_ai, FlowStatus FS, byte BS, TimeSpan separationTime, bool usePadding, IIso15765AddressConverter converter)
+            : this(n_ai, FS, BS, EncodeSeparationTime(separationTime), usePadding, converter)
+        {
         }
 
         public FlowControlFrame(Identifier identifier, byte dlc, byte[] data, uint timeStamp, IIso15765AddressConverter converter)
@@ -58,6 +76,24 @@
             }
         }
 
+        private static byte EncodeSeparationTime(TimeSpan separationTime)
+        {
+            long ticks = separationTime.Ticks;
+            if (ticks < 0 || ticks > MaxMillisecondCode * TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separationTime));
+            }
+
+            // Round up, so that the peer is never asked to send faster than requested.
+            long steps = (ticks + TicksPerMicrosecondStep - 1) / TicksPerMicrosecondStep;
+            if (steps >= 1 && steps <= MaxMicrosecondSteps)
+            {
+                return (byte)(MicrosecondCodeBase + steps);
+            }
+
+            return (byte)((ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
         public FlowStatus FS
         {
             get
@@ -82,5 +118,27 @@
                 return m_PCI[2];
             }
         }
+
+        /// <summary>
+        /// The time that STmin stands for. Reserved values read as the longest time, 127 ms.
+        /// </summary>
+        public TimeSpan SeparationTime
+        {
+            get
+            {
+                if (STmin <= MaxMillisecondCode)
+                {
+                    return TimeSpan.FromTicks(STmin * TimeSpan.TicksPerMillisecond);
+                }
+
+                int steps = STmin - MicrosecondCodeBase;
+                if (steps >= 1 && steps <= MaxMicrosecondSteps)
+                {
+                    return TimeSpan.FromTicks(steps * TicksPerMicrosecondStep);
+                }
+
+                return TimeSpan.FromTicks(MaxMillisecondCode * TimeSpan.TicksPerMillisecond);
+            }
+        }
     }
 }
